When a store renames several online statuses at once, a status sync can leave its orders under the wrong status. If one status takes over a name that another is giving up, orders that have already moved to the new name can be picked up again by the next rename. Two statuses that swap names end up merged, and nothing left in the data tells those orders apart. Each existing order should end up with the new name of the status it had before the sync, whatever order the renames come in. Simple renames should keep working as they do today.

SyncStatuses collects renames in oldMostRecentStatusToNew, keyed by the old name with the new name as the value. Once the store is saved, it walks that dictionary and issues one bulk update per pair. Each update sets OnlineStatus to the new name on every order of this store whose OnlineStatus equals the old name. Taken alone, each update is right. The trouble is that they run one after another against the same column, so a later update reads what an earlier one has just written.

A chain shows it. Say the status "New" becomes "Processing" and the status "Processing" becomes "Shipped", and the pairs come out in that order. The first update moves the "New" orders to "Processing". The second looks for "Processing" and finds both the orders that started there and the ones that arrived a moment ago, so everything ends at "Shipped". The orders that were "New" should read "Processing". If the pairs happen to come out the other way round, the result is correct, so whether the data survives depends on enumeration order.

A swap is worse, because no order of the two updates helps. With "Pending" becoming "Hold" and "Hold" becoming "Pending", the first update puts all of these orders under "Hold" and the second moves all of them to "Pending". The two groups are merged, and since the match is purely by name, the order rows hold nothing that would let a later sync separate them. The updates are committed together with the store, so the next sync probably sees matching names and has no reason to look again.

What I want is for every rename to be judged against the names orders had before the sync started. The plainest way to get that is to work out a safe sequence up front and leave the bulk updates themselves as they are. A rename is safe to run once no other outstanding rename still has to read the name it writes. For the chain, "Processing" to "Shipped" qualifies at once, because nobody is leaving "Shipped". After that, "New" to "Processing" qualifies too, because "Processing" has been emptied.

Repeating that selection settles chains of any length and also several statuses collapsing into one name. It stops making progress only when the remaining renames wait on each other in a circle, or lead into such a circle. For those I go through a temporary name: every remaining old name is first moved to its own unique placeholder, and only then is each placeholder moved to its final name. In the swap, "Pending" goes to one placeholder and "Hold" to another, then the first becomes "Hold" and the second "Pending". That makes four updates where there were two, and both groups survive.

I considered finding the exact circle and parking a single member of it. That saves a few updates, but it needs a walk through the renames and care with tails. For example, A to B alongside B to C and C to B leaves A waiting without being part of the loop itself. Parking everything that is left handles the tail and the loop with the same few lines, and circular renames should be rare enough that the extra updates do not matter.

Sending every rename through a placeholder would be simpler still, since the selection step would disappear. I don't want that, because it doubles the writes on the order table for the ordinary case of one renamed status. With the sequence approach, a lone "Open" to "Opened" still yields exactly one update with the same values and the same filter as now. A single conditional update covering all names at once would also be correct, but it would replace the straightforward entity update with a hand-built expression for little gain.

Letter case needs some thought. The filter is evaluated by the database, which may well compare text without regard to case, while the dictionary keys are probably distinguished by it. If "A" becomes "processing" while "Processing" becomes "Shipped", an exact comparison in code would see no conflict, yet the database could. So the check for a conflicting name ignores case. On a database that does distinguish case, this only makes the sequence more cautious than it has to be, and the result is still right.

That brings up a rename that changes nothing but case, such as "pending" to "Pending". Its new name matches its own old name once case is ignored, and it must not count as blocking itself, or it would take the placeholder route for no reason. The check therefore skips the rename under consideration and looks only at the others. On its own it remains a single direct update.

The placeholders have to be names that no order of the store already carries, including statuses that have since disappeared from the online list but still sit on old orders. A fresh Guid for each parked rename gives that without querying the table. In the "N" format it is 32 characters long, so the width of the OnlineStatus column still has to be checked against that. It is probably wide enough, given that it holds free-text status names. The updates run on the adapter that is committed at the end, so the placeholders should not remain behind if something fails halfway.

The sequence is a pure calculation on the rename map, so I do it before the AuditScope and the DataConnection2 are opened. The connection is then held only for the store save and the order updates. The store is still saved first, the commit still comes last, and a new store still skips the whole block. The update itself moves to a small method that takes the old and the new name, which keeps the loop readable now that the names it passes may be placeholders.

One limit stays. If two status codes share the same old name and receive different new names, the map can hold only one of them, because it is keyed by name and the last assignment wins. Orders are matched by name alone here, so nothing in this code could tell which code such an order belongs to. I leave that as it is, because any other choice would be a guess about the orders.

The comment where a rename is recorded says the existing orders are updated there, though that line only stores the pair. I reword it, since the distance between recording and applying is now the point of the design. SyncStatuses also gets a remark that states the guarantee, so that nobody later simplifies the loop back to walking the dictionary directly.

Tests should pin down the outcome per order and not the number of updates. The chain should be run with its pairs in both orders and must end with the former "New" orders at "Processing" and the former "Processing" orders at "Shipped". The swap must leave the two groups exchanged. A tail leading into a swap, two statuses merging into one name, and a case-only rename are worth a case each, together with a check that no order is left with a placeholder name and that orders of another store are not touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenvaTia.Data.Model.EntityClasses;
@@ -56,6 +57,10 @@
         /// <summary>
         /// Update the statuses in the online code to what is in the database, then update all order in the database with the new status name 
         /// </summary>
+        /// <remarks>
+        /// Each order ends up with the new name of the status it had before the sync, even when one status
+        /// takes over a name that another status is giving up.
+        /// </remarks>
         [ActionTiming]
         public void SyncStatuses()
         {
@@ -86,7 +91,7 @@
                     {
                         statusesAreChanged = true;
 
-                        // Update the most recent status online status in existing orders
+                        // Remember the rename, the existing orders are updated once the store has been saved
                         oldMostRecentStatusToNew[currentName] = name;
 
                         log.InfoFormat("Online status '{0}' updated to '{1}'", currentName, name);
@@ -117,18 +122,17 @@
                 // Only attempt to update the orders if its already in the database
                 if (!store.IsNew)
                 {
+                    // The updates run one after another, so their sequence matters when names are passed on between statuses
+                    List<KeyValuePair<string, string>> renameSteps = GetRenameSteps(oldMostRecentStatusToNew);
+
                     using (AuditScope scope = new AuditScope(AuditCategory.b, new AuditReason(AuditReasonType.Default), AuditState.Disabled))
                     using (DataConnection2 adapter = new DataConnection2(true))
                     {
                         StoreLookup.SaveStore(store, adapter);
 
-                        foreach (KeyValuePair<string, string> pair in oldMostRecentStatusToNew)
+                        foreach (KeyValuePair<string, string> step in renameSteps)
                         {
-                            OrderEntity order = new OrderEntity();
-                            order.OnlineStatus = pair.Value;
-
-                            var bucket = new RelationPredicateBucket(OrderFields.OnlineStatus == pair.Key & OrderFields.StoreID == this.store.StoreID);
-                            adapter.UpdateEntitiesDirectly(order, bucket);
+                            RenameOrderStatus(adapter, step.Key, step.Value);
                         }
 
                         adapter.Commit();
@@ -137,9 +141,77 @@
             }
         }
 
+        /// <summary>
+        /// Moves all orders of the store from one online status name to another
+        /// </summary>
+        private void RenameOrderStatus(DataConnection2 adapter, string oldName, string newName)
+        {
+            OrderEntity order = new OrderEntity();
+            order.OnlineStatus = newName;
+
+            var bucket = new RelationPredicateBucket(OrderFields.OnlineStatus == oldName & OrderFields.StoreID == this.store.StoreID);
+            adapter.UpdateEntitiesDirectly(order, bucket);
+        }
+
         private void SetStatusField(string value)
         {
             store.SetNewFieldValue(this.onlineStatusField.FieldIndex, (object)value);
+        }
+
+        /// <summary>
+        /// Puts the renames (old name to new name) in a sequence in which no update picks up orders
+        /// that an earlier update has already given their new name
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRenameSteps(Dictionary<string, string> renames)
+        {
+            List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> pending = renames.ToList();
+
+            while (pending.Count > 0)
+            {
+                List<KeyValuePair<string, string>> ready = pending.Where(rename => !IsBlocked(rename, pending)).ToList();
+
+                if (ready.Count == 0)
+                {
+                    // What is left waits on each other in a circle, such as two statuses that swap names
+                    AddCircularSteps(pending, steps);
+                    break;
+                }
+
+                steps.AddRange(ready);
+                pending.RemoveAll(rename => ready.Contains(rename));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Indicates if another pending rename still has to move orders away from the name that the given rename writes.
+        /// Case is ignored since the database may ignore it too when matching names.
+        /// </summary>
+        private static bool IsBlocked(KeyValuePair<string, string> rename, List<KeyValuePair<string, string>> pending)
+        {
+            return pending.Any(other =>
+                other.Key != rename.Key &&
+                string.Equals(other.Key, rename.Value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds steps that move all old names to unique temporary names first, and only then to the new names
+        /// </summary>
+        private static void AddCircularSteps(List<KeyValuePair<string, string>> pending, List<KeyValuePair<string, string>> steps)
+        {
+            List<KeyValuePair<string, string>> finalSteps = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> rename in pending)
+            {
+                string temporaryName = Guid.NewGuid().ToString("N");
+
+                steps.Add(new KeyValuePair<string, string>(rename.Key, temporaryName));
+                finalSteps.Add(new KeyValuePair<string, string>(temporaryName, rename.Value));
+            }
+
+            steps.AddRange(finalSteps);
         }
     }
 }
